Index reconciliation asks for items to be indexed again when they are already in the index. If the same entry id turns up twice while a store's folders are scanned, the first sighting matches it and the second treats it as missing. An id that really is missing is listed once per sighting, so it is requested several times. Each run should judge every distinct id of a store once: indexed items cause no request, missing items are listed for indexing exactly once, and leftovers are found as they are now. Otherwise runs create needless indexing work and overstate how much is missing.

ReconcileStore loads the indexed ids of a store into a HashSet and passes it to MatchFolderItems together with an empty list. For each non-empty id in a folder row, the present condition calls indexedItems.Remove(entryId) and adds the id to itemsToIndex when Remove returns false. That one call does two jobs: it asks whether the id is indexed, and it strikes the id off so that whatever remains can count as leftover.

The two jobs only agree while each id is met once. After the first sighting the set no longer holds the id, so a false from Remove can mean either that it was never indexed or that it has already been matched. The code reads both as missing. The comment above the condition even says so: an id in two scanned folders is removed on first sight and added on the second. That describes the behaviour accurately, but it is not what a reconciliation should do, because the second sighting says nothing new about the index.

Take an index holding A1, B2 and C3. The first folder yields A1 and D4, the second A1, D4 and B2. Under the present lines A1 is removed, D4 is added, then A1 fails to be removed and is added, D4 is added again, and B2 is removed. The list ends as D4, A1, D4 and the set as C3. Only D4 is really missing, yet three entries are listed, one of them for an item that is already indexed.

With the new lines the same input ends with D4 alone in the list and C3 alone in the set. The first A1 is struck off the set and the second is ignored; the first D4 goes into the list and the second is ignored; B2 is matched as before. If A1 appeared in a third folder, the present code would list it twice, while the new code still does not list it at all.

Repeats need not come from two folders that share an item. Two folder states may resolve to the same folder, which would have to be checked where those states are built. Rows are also fetched page by page, so a table that changes during the scan could probably show a row again on a later page. I don't want the fix to depend on which of these happens, so it works on the id and not on the folder.

That is why I decide against filtering out folders that have already been visited. It would cover only a folder scanned twice, and it would miss the same id arriving through two different folders or two pages. Remembering ids covers every route with one rule: the first sighting settles the id, and later sightings change nothing.

Making itemsToIndex a set is tempting because it is so small, but it fixes only half of the problem. In the example D4 would be listed once, but A1 would still land in it on its second sighting, since Remove would still return false. The matched ids have to be remembered as well as the missing ones, so a record of everything seen is what the rule needs.

I put that record in a small private nested class, StoreItemMatch, next to the list and the set it works on. Its Add method first tries to add the id to seenItems and returns if it is already there; only then does it try the removal and, failing that, fill the list. The three collections are only right when they are updated together in that order, so I prefer one place that owns the order over a third loose parameter to MatchFolderItems.

The lifetime of the match matters as much as the rule. ReconcileStore creates it once, just before the scan, and MatchFolderItems uses the same instance for every folder it loops over. Created inside the folder loop, it would forget A1 between the first and second folder and the fault would return. It must not outlive the store either, because the indexed ids are loaded for one pstScope and the judgement only holds against that set.

The match fills the list and consumes the set that ReconcileStore already holds, so the local variables there keep their meaning after the call. Leftovers come out the same: an id leaves the set on its first sighting today and still does, and a repeat never touched the set's contents. Missing ids keep the order in which they are first met. Empty ids are still skipped before they reach the match, and when a stop interrupts the scan the lists are partial just as they are now.

The cost is memory. seenItems holds one hex string for each distinct item scanned in the store until reconciliation of that store ends, where the present code can let the string of a matched item go. I accept that, since the indexed ids are already loaded in full as strings and the new set is of a similar order. The per-folder debug line keeps its text, but its ItemsToIndex figure now counts distinct missing ids, so it can be lower than before; IndexedItems still shows what remains unmatched. The comments that describe the matching, including the one at the top of the file, need to say that repeats are ignored.

A test should pin the example above, with A1 and D4 repeated across folders, and expect D4 once in the list and C3 as the only leftover. A second case should repeat an id within one folder on separate pages, and a third should use no repeats and expect exactly the present result. An id that is indexed and seen three times is worth adding, because a rule that only tolerates one repeat would pass the other cases.

@@ -4,7 +4,8 @@
  * fires 10 minutes after construction and then every 30 minutes; each tick reads stored timestamps
  * to decide whether a run is due and whether it covers all stores, and skips when the server check
  * fails or indexing has not finished. ReconcileStore loads the indexed ids into a set,
- * MatchFolderItems removes each id it finds and collects ids absent from the set, and the set's
+ * MatchFolderItems passes the scanned ids to a StoreItemMatch, which removes each id it finds from
+ * the set, collects ids absent from it and ignores ids it has already seen; the set's
  * remainder is treated as leftover. Dispose clears running, which the long run checks between
  * stores and table pages.
  */
@@ -211,15 +212,17 @@
         {
           pstScope
         });
-        // The set is consumed: MatchFolderItems removes each id it finds, leaving only ids seen in
-        // no scanned folder.
+        // The set is consumed: the match below removes each id on first sight, leaving only ids
+        // seen in no scanned folder.
         HashSet<string> indexedItems = IndexingDbQueryHelper.GetAllItemIds(pstScope);
         Thread.Sleep(3000);
         IndexReconciliationScheduler.log.InfoFormat("Match folders items to indexed items... [IndexedItems: {0}]", new object[]
         {
           indexedItems.Count
         });
-        this.MatchFolderItems(indexableFolders, itemsToIndex, indexedItems);
+        // One match spans all folders of the store, so an id that two folders share is judged once.
+        StoreItemMatch match = new StoreItemMatch(itemsToIndex, indexedItems);
+        this.MatchFolderItems(indexableFolders, match);
         if (!this.running)
         {
           return;
@@ -254,14 +257,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void MatchFolderItems(IEnumerable<FolderIndexState> indexableFolders, List<string> itemsToIndex, HashSet<string> indexedItems)
+    private void MatchFolderItems(IEnumerable<FolderIndexState> indexableFolders, StoreItemMatch match)
     {
       foreach (FolderIndexState folderState in indexableFolders)
       {
         IndexReconciliationScheduler.log.DebugFormat("Iterate folder... [ItemsToIndex: {0}] [IndexedItems: {1}]", new object[]
         {
-          itemsToIndex.Count,
-          indexedItems.Count
+          match.MissingCount,
+          match.LeftoverCount
         });
         // Both folders are wrapped so they are disposed when this folder's scan ends; the table
         // uses the destination folder when present, otherwise the source.
@@ -284,11 +287,11 @@
                   // The first cell holds the entry id bytes, converted to hex so it compares with
                   // the ids in the set.
                   string entryId = CommonUtils.BytesToHexString(((object[])row)[0]);
-                  // Empty ids are skipped. An id absent from the set is added; an id that appears
-                  // in two scanned folders is removed on first sight and added on the second.
-                  if (!entryId.IsNullOrEmpty() && !indexedItems.Remove(entryId))
+                  // Empty ids are skipped. An id that repeats, in another folder or on a later page
+                  // of this one, counts only once.
+                  if (!entryId.IsNullOrEmpty())
                   {
-                    itemsToIndex.Add(entryId);
+                    match.Add(entryId);
                   }
                 }
                 // When a stop interrupts a scan, the method returns with partial lists.
@@ -344,6 +347,54 @@
       return result;
     }
 
+    /// <summary>
+    /// Sorts the entry ids scanned in one store into indexed and missing, judging each id once.
+    /// </summary>
+    private sealed class StoreItemMatch
+    {
+      public StoreItemMatch(List<string> itemsToIndex, HashSet<string> indexedItems)
+      {
+        this.itemsToIndex = itemsToIndex;
+        this.indexedItems = indexedItems;
+      }
+
+      public int MissingCount
+      {
+        get { return this.itemsToIndex.Count; }
+      }
+
+      public int LeftoverCount
+      {
+        get { return this.indexedItems.Count; }
+      }
+
+      public void Add(string entryId)
+      {
+        // The first sight settles the id. The set no longer holds it afterwards, so a second
+        // lookup would list an indexed id as missing, or a missing id twice.
+        if (!this.seenItems.Add(entryId))
+        {
+          return;
+        }
+        if (!this.indexedItems.Remove(entryId))
+        {
+          this.itemsToIndex.Add(entryId);
+        }
+      }
+
+      /// <summary>
+      /// Filled with the missing ids, each once, in the order the scan first meets them.
+      /// </summary>
+      private readonly List<string> itemsToIndex;
+
+      /// <summary>
+      /// Starts with all indexed ids of the store and ends with the leftovers.
+      /// </summary>
+      private readonly HashSet<string> indexedItems;
+
+      private readonly HashSet<string> seenItems = new HashSet<string>();
+    }
+
     private readonly TimeSpan indexReconciliationCheckEvery;
 
     private readonly TimeSpan indexReconciliationCheckComplete;
